The tests for the edit cycle only ever change Name. RegionId is the integer field of Item, yet nothing changes it between BeginEdit and CancelEdit, so a cancel that handled only strings would go unnoticed. Please cover RegionId as thoroughly as Name: the list of changed properties, the restored value and the notification. Also pin down that filling one required field leaves the other's message in place, that cancelling an edit which made the item invalid makes it valid again, and that a second edit lists only its own change. Keep every existing check.

Item carries two required fields of different kinds: Name is a string and RegionId is an int. The edit tests treat them very unevenly. The test that cancels an edit creates an item with RegionId set to 1, but after BeginEdit it assigns only Name, and after CancelEdit it reads back only Name and the editing flag. The notification test does not set RegionId at all, and its handler ignores every property except Name.

That matters because a snapshot probably holds its values as plain objects, so an int has to be boxed on the way in and unboxed on the way back, while a string travels as it is. A restore step that works for reference types and skips or mangles value types is a believable mistake in a shared base class. The present assertions would not catch it, since the one field they vary is a string.

Take a faulty CancelEdit that puts back Name and forgets RegionId. Under the present test, Name goes from "Old" to "New" and back to "Old", RegionId is 1 from start to finish, and everything passes. With RegionId also moved from 1 to 2 during the edit, the same fault leaves 2 in place, and an assertion expecting 1 fails at once. That is the difference I am after.

For the list of changed properties I keep the existing check exactly where it is: after Name alone has changed, there is a single entry, from "Old" to "New". Only then do I change RegionId and look at the list again, expecting two entries, one from "Old" to "New" and one from 1 to 2. Growing the list in two steps shows more than changing both fields up front, because it also proves that the second change leaves the first entry alone. The comment above the single-entry check has to say that only Name has changed so far, as it would otherwise become false.

I do not want to assume an order for those two entries. Nothing in the test promises one, and a base class is free to keep its snapshot in a dictionary. So I count the entries and then look for each old and new pair with a predicate. The pairs are distinct enough to tell the fields apart without relying on any further member of the entry; OldValue and NewValue are the only two the test already uses.

While the edit is open I also assert that IsEditing is true. At the moment the flag is read only after CancelEdit, where it must be false, and a method that always returned false would satisfy that. One positive check in the middle of the edit gives the existing negative one its meaning.

For notifications I extend the existing test instead of writing a near copy for RegionId. The handler gathers the values seen for Name in one list and those seen for RegionId in another, and each list must end with the value from before the edit. Having both fields change in a single edit is the more demanding case, because a cancel that raised PropertyChanged only for the first restored property would leave the region list ending in 2 instead of 1. Each list records the live property at the moment its event arrives, so the check still shows that the restore comes before the notification.

The validation test has a related gap. It starts with both fields missing, then fills both and only afterwards calls IsValid again, so it never sees the item half filled. I place a step between the two assignments: with Name set to "A" and RegionId still 0, the item must be invalid, the message for Name must be empty, and the message for RegionId must still be "Region is required". Once RegionId is 3, its own message has to be empty as well, which today is asserted for Name alone.

Validation and editing also meet in a way that no assertion in these tests touches: an edit can spoil a valid item. I add a case that starts from "Old" and 1, sets Name to whitespace and RegionId to 0 inside an edit, and expects IsValid to be false. After CancelEdit the item must be valid and both messages must be empty. A validation result cached during the edit and never refreshed would show up here. I call IsValid before reading the messages, as the existing test does, so the case does not decide whether the messages are computed on their own.

The last case is about a cancelled edit leaving traces. An item has Name changed and cancelled, then a second edit changes only RegionId from 1 to 2. The list must contain exactly one entry, from 1 to 2. If the first edit's record of Name survived, Assert.Single would find two entries and fail. Cancelling the second edit must again give "Old" and 1, which guards against the second snapshot being taken from the wrong state.

I consider turning the edit tests into a theory that runs once per field, but that needs a way to set a property by name or a delegate per case, and it could not express both fields changing within one edit. Plain facts with literal values stay closer to how the tests read now. I also leave Item's members alone, since the string and the int already give me the two kinds of value I need.

All of this relies only on members the tests already call, so there is nothing to change outside the tests unless one of the new expectations exposes a real fault in the base class. I expect them to hold, because the comments already describe this behaviour in general terms, but that still has to be confirmed by running them. The opening comment and the summary on Item should say that both fields go through the edit cycle, so that a later reader knows why RegionId appears beside Name throughout.

@@ -2,7 +2,9 @@
  * Tests a data object base class through Item, which has two required fields, and Tag, which is
  * keyed by a string. The validators take their messages from a resource type by property name and
  * report them through IDataErrorInfo. BeginEdit records a snapshot of the changed properties, and
- * CancelEdit restores the values and raises PropertyChanged. An unsaved object with a
+ * CancelEdit restores the values and raises PropertyChanged. Both fields go through this cycle,
+ * and a cancelled edit must leave the item valid and the next edit's list of changes clean. An
+ * unsaved object with a
  * reference-type id must still go into a HashSet.
  */
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Shaped like the service's generated business objects (033).
+    /// Shaped like the service's generated business objects (033). Name is a reference type and
+    /// RegionId a value type, so the edit tests change both.
     /// </summary>
     [Serializable]
     public sealed class Item : ClassicDataObject<int, Item>
@@ -59,11 +62,18 @@
         Assert.Equal("Name is required", info[nameof(Item.Name)]);
         Assert.Equal("Region is required", info[nameof(Item.RegionId)]);
 
+        // Filling Name clears its own message only, and the item stays invalid until RegionId is
+        // filled too.
         item.Name = "A";
+        Assert.False(item.IsValid());
+        Assert.Equal(string.Empty, info[nameof(Item.Name)]);
+        Assert.Equal("Region is required", info[nameof(Item.RegionId)]);
+
         item.RegionId = 3;
         Assert.True(item.IsValid());
         // A field that passes validation reports string.Empty rather than null.
         Assert.Equal(string.Empty, info[nameof(Item.Name)]);
+        Assert.Equal(string.Empty, info[nameof(Item.RegionId)]);
     }
 
     [Fact]
@@ -73,30 +83,83 @@
 
         item.BeginEdit();
         item.Name = "New";
-        // Only Name changed during the edit, so there is exactly one entry, holding the value from
+        // Only Name has changed so far, so there is exactly one entry, holding the value from
         // before the edit and the new one.
         var change = Assert.Single(item.GetChangedProperties());
         Assert.Equal(("Old", "New"), (change.OldValue, change.NewValue));
 
+        // RegionId adds a second entry and leaves the one for Name alone. The order is not fixed.
+        item.RegionId = 2;
+        var changes = item.GetChangedProperties().ToList();
+        Assert.Equal(2, changes.Count);
+        Assert.Contains(changes, c => Equals(c.OldValue, "Old") && Equals(c.NewValue, "New"));
+        Assert.Contains(changes, c => Equals(c.OldValue, 1) && Equals(c.NewValue, 2));
+        Assert.True(item.IsEditing());
+
         item.CancelEdit();
         Assert.Equal("Old", item.Name);
+        Assert.Equal(1, item.RegionId);
         Assert.False(item.IsEditing());
     }
 
     [Fact]
     public void CancelEditNotifiesListenersOfTheRestoredValue()
     {
-        var item = new Item { Name = "Old" };
+        var item = new Item { Name = "Old", RegionId = 1 };
         var seen = new List<string>();
-        item.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Item.Name)) seen.Add(item.Name); };
+        var seenRegions = new List<int>();
+        item.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Item.Name)) seen.Add(item.Name);
+            if (e.PropertyName == nameof(Item.RegionId)) seenRegions.Add(item.RegionId);
+        };
+
+        item.BeginEdit();
+        item.Name = "New";
+        item.RegionId = 2;
+        item.CancelEdit();
+
+        // The last notification for each field sees the value from before the edit, so CancelEdit
+        // raises PropertyChanged after restoring the value.
+        Assert.Equal("Old", seen.Last());
+        Assert.Equal(1, seenRegions.Last());
+    }
+
+    [Fact]
+    public void CancelEditMakesAnItemSpoiltDuringTheEditValidAgain()
+    {
+        var item = new Item { Name = "Old", RegionId = 1 };
+        IDataErrorInfo info = item;
+
+        // Both fields take a value that their required check rejects.
+        item.BeginEdit();
+        item.Name = "  ";
+        item.RegionId = 0;
+        Assert.False(item.IsValid());
+
+        item.CancelEdit();
+        Assert.True(item.IsValid());
+        Assert.Equal(string.Empty, info[nameof(Item.Name)]);
+        Assert.Equal(string.Empty, info[nameof(Item.RegionId)]);
+    }
+
+    [Fact]
+    public void SecondEditListsOnlyItsOwnChange()
+    {
+        var item = new Item { Name = "Old", RegionId = 1 };
 
         item.BeginEdit();
         item.Name = "New";
         item.CancelEdit();
 
-        // The last notification sees "Old", so CancelEdit raises PropertyChanged after restoring
-        // the value.
-        Assert.Equal("Old", seen.Last());
+        // The cancelled change of Name must not show up beside the change of RegionId.
+        item.BeginEdit();
+        item.RegionId = 2;
+        var change = Assert.Single(item.GetChangedProperties());
+        Assert.Equal((1, 2), (change.OldValue, change.NewValue));
+
+        item.CancelEdit();
+        Assert.Equal(("Old", 1), (item.Name, item.RegionId));
     }
 
     [Serializable]
